When a label info, UV lamp info or settings info answer contains a numeric flag that cannot be read, the whole answer fails with the fixed text "Error reading XML answer". Nothing says which flag was wrong, although a settings answer alone carries several numbers.

For a numeric flag that is missing its number or holds something that is not a valid integer, the error message should also name the flag, the attribute and the offending text. It should still begin with the present wording. Other failures keep the present message, and valid answers read exactly as before.

Three answer readers, LabelInfoAnswer, UVLampInfoAnswer and SettingsInfoAnswer, turn flag attributes into integers with Convert.ToInt32(xmlNode.Attributes["Value"].Value). If the text is not an integer, Convert.ToInt32 throws. If the attribute is absent, the indexer returns null and reading .Value throws. Both exceptions land in a bare catch that sets Success to false and ErrorMessage to "Error reading XML answer". The catch has no access to the node being read, so the useful detail is lost exactly where the message is written.

This hurts most in SettingsInfoAnswer. Its switch converts eight numbers from six flags, and Speed and Print_Type each supply two of them, one from Type and one from Value. A caller holding only ErrorMessage cannot tell a bad Rev_print from a bad Print_Type, nor a bad Type from a bad Value on the same flag. The other two readers have fewer numbers, but the message is just as vague there.

The conversion itself is the best place to build the message, because the flag, the attribute name and the raw text are all at hand there. I therefore want one small helper, AnswerFlag.ReadNumber, which takes the node and the attribute name and either returns the integer or throws an exception whose message is ready for the caller. The three readers then share the same wording, and each switch or if chain keeps its shape.

One alternative is to remember the current flag in a variable declared before each try and to format the message in the catch. That needs a declaration, an assignment in the loop and a changed catch in every reader, and for Speed it still would not say whether Type or Value was at fault. Another is to catch FormatException directly, but a number that is too large raises OverflowException and a missing attribute raises NullReferenceException, so one exception type from the framework does not cover the cases. A dedicated AnswerFlagException also guarantees that only messages written by the helper are passed on to ErrorMessage, never some framework text from another call in the same try block.

The helper must accept exactly what is accepted today. int.TryParse with only a string and an out parameter uses the integer number style and the current culture, as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are treated the same way. Text that is out of range makes TryParse return false, so it is reported like any other invalid text. Empty text also fails, as it does now, and the message then shows an empty pair of quotes, which is still clearer than the fixed text alone.

Take a label answer whose Offset flag has Value="abc". Under the present lines the result has Success false and ErrorMessage "Error reading XML answer". Under the new lines Success is still false, and ErrorMessage becomes: Error reading XML answer: Offset Value is invalid: "abc". With Value="25" the reader sets Offset to 25 both before and after.

Now take a settings answer with a Speed flag that has Value="200" but no Type attribute. Today the Type lookup gives null, the read throws, and the caller gets the fixed text. With the helper the message is "Error reading XML answer: Speed Type is missing". The Type is still read before the Value, so Speed fails first and SpeedValue is never assigned. Flags read before the failure keep their values on the returned object, because nothing resets them.

Failures that do not come from a numeric attribute stay with the bare catch. XML that does not load, a flag without a Name, or a text flag such as Size without a Value still gives "Error reading XML answer". The typed catch has to stand before the bare one, since C# rejects a specific catch clause after a general one. Some comments also need care: those that describe the catch as taking every failure, conversions included, would no longer be true, so they have to say that it handles the remaining cases.

The visible difference for callers is the longer ErrorMessage. Code that compares it for equality with the old text would stop matching on a bad number, and whether any such code exists still has to be checked. Keeping the old wording as the prefix means that a StartsWith test continues to work. No exception newly escapes the readers, because the new one is always caught in the same method. Reader classes are picked by type, for instance through Factory.Create with GetKeyboardsCommand, and none of those class names changes.

Tests should pin down the full message for an invalid Offset in the label and lamp answers, and for a Speed flag with a bad Type and then with a bad Value. One case should leave the attribute out, and one should use a number beyond the Int32 range, such as 99999999999. A malformed document should still give exactly the old text. Finally, a valid settings answer should yield the same eight numbers as today, with Success true.

@@ -107,6 +107,37 @@
     }
     #endregion
 
+    #region AnswerFlag
+    /// <summary>
+    /// Raised when a numeric attribute of an answer flag cannot be read. The message is meant to be
+    /// used as the ErrorMessage of the answer.
+    /// </summary>
+    internal class AnswerFlagException : Exception
+    {
+        internal AnswerFlagException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// Reads the numeric flag attributes for LabelInfoAnswer, UVLampInfoAnswer and
+    /// SettingsInfoAnswer. The flag must have a Name attribute.
+    /// </summary>
+    internal static class AnswerFlag
+    {
+        internal static int ReadNumber(System.Xml.XmlNode flag, string attributeName)
+        {
+            var attribute = flag.Attributes[attributeName];
+            int number;
+            if (attribute == null || !int.TryParse(attribute.Value, out number))
+            {
+                string problem = attribute == null ? "missing" : "invalid: \"" + attribute.Value + "\"";
+                throw new AnswerFlagException(string.Format("Error reading XML answer: {0} {1} is {2}",
+                                                            flag.Attributes["Name"].Value, attributeName, problem));
+            }
+            return number;
+        }
+    }
+    #endregion
+
     #region LabelInfoAnswer
     /// <summary>
     /// Handles the LABEL_INFO answer. Each reported property travels as its own LABELFLAG element
@@ -141,7 +172,7 @@
                 foreach (System.Xml.XmlNode xmlNode in xmlNodes)
                 {
                     // A flag without a Name or Value attribute makes the indexer return null, so
-                    // .Value throws and control jumps to the catch block.
+                    // .Value throws and control jumps to the last catch block, except for Offset's Value.
                     string name = xmlNode.Attributes["Name"].Value;
                     if (name == "FormatName")
                     {
@@ -156,7 +187,7 @@
                         // Offset is the only numeric field. For example, Value="25" gives 25,
                         // while text such as "abc" throws and the whole answer is reported as
                         // failed.
-                        cmd.Offset = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+                        cmd.Offset = AnswerFlag.ReadNumber(xmlNode, "Value");
                     }
                     else if (name == "Size")
                     {
@@ -167,9 +198,14 @@
                 // Success is set only after every flag has been read without an exception.
                 cmd.Success = true;
             }
+            catch (AnswerFlagException ex)
+            {
+                cmd.Success = false;
+                cmd.ErrorMessage = ex.Message;
+            }
             catch
             {
-                // Any exception during loading, lookup or conversion ends here with a fixed
+                // Any other exception during loading or lookup ends here with a fixed
                 // message, and fields set before the failure stay set.
                 cmd.Success = false;
                 cmd.ErrorMessage = "Error reading XML answer";
@@ -411,10 +447,10 @@
                                 cmd.On = xmlNode.Attributes["Value"].Value == "Yes";
                                 break;
                             case "Offset":
-                                cmd.Offset = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+                                cmd.Offset = AnswerFlag.ReadNumber(xmlNode, "Value");
                                 break;
                             case "Distance":
-                                cmd.Distance = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+                                cmd.Distance = AnswerFlag.ReadNumber(xmlNode, "Value");
                                 break;
                             case "PWM":
                                 cmd.PWM = xmlNode.Attributes["Value"].Value == "Yes";
@@ -425,9 +461,14 @@
                     cmd.Success = true;
                 }
             }
+            catch (AnswerFlagException ex)
+            {
+                cmd.Success = false;
+                cmd.ErrorMessage = ex.Message;
+            }
             catch
             {
-                // Any failure inside the try block, including a missing attribute, replaces the
+                // Any other failure inside the try block, such as a missing Name, replaces the
                 // result with a generic failure message.
                 cmd.Success = false;
                 cmd.ErrorMessage = "Error reading XML answer";
@@ -487,26 +528,26 @@
                     switch (xmlNode.Attributes["Name"].Value)
                     {
                         case "Rev_print":
-                            cmd.RevPrint = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+                            cmd.RevPrint = AnswerFlag.ReadNumber(xmlNode, "Value");
                             break;
                         case "Mirroring":
-                            cmd.Mirroring = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+                            cmd.Mirroring = AnswerFlag.ReadNumber(xmlNode, "Value");
                             break;
                         case "Reverse":
-                            cmd.Reverse = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+                            cmd.Reverse = AnswerFlag.ReadNumber(xmlNode, "Value");
                             break;
                         case "Channel_Mode":
-                            cmd.ChannelMode = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+                            cmd.ChannelMode = AnswerFlag.ReadNumber(xmlNode, "Value");
                             break;
                         // For example, Type="1" with Value="200" gives Speed 1 and SpeedValue 200.
                         // This is the reverse of the request, where the number sat in inner text.
                         case "Speed":
-                            cmd.Speed = Convert.ToInt32(xmlNode.Attributes["Type"].Value);
-                            cmd.SpeedValue = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+                            cmd.Speed = AnswerFlag.ReadNumber(xmlNode, "Type");
+                            cmd.SpeedValue = AnswerFlag.ReadNumber(xmlNode, "Value");
                             break;
                         case "Print_Type":
-                            cmd.PrintType = Convert.ToInt32(xmlNode.Attributes["Type"].Value);
-                            cmd.PrintTypeValue = Convert.ToInt32(xmlNode.Attributes["Value"].Value);
+                            cmd.PrintType = AnswerFlag.ReadNumber(xmlNode, "Type");
+                            cmd.PrintTypeValue = AnswerFlag.ReadNumber(xmlNode, "Value");
                             break;
                     }
                 }
@@ -514,8 +555,14 @@
                 // whole answer.
                 cmd.Success = true;
             }
+            catch (AnswerFlagException ex)
+            {
+                cmd.Success = false;
+                cmd.ErrorMessage = ex.Message;
+            }
             catch
             {
+                // Failures that do not come from a numeric attribute keep the generic message.
                 cmd.Success = false;
                 cmd.ErrorMessage = "Error reading XML answer";
             }
